Producing an octal dump of an image builds a new block view, with its own arrays, for every single word it prints. The little-endian word accessors that the filesystem parsers call constantly also work out the block address twice per word. Dumps and word-level reads should avoid this repeated work without changing any result.

ShowContent walks every logical block, and for every 16-byte line it prints 8 words through `this[b].wdata[...]`. Each `this[b]` goes through the range indexer and the view constructor. That builds a new FixedSizeBlocksImage with a fresh SmartArray over the parent's byte range and a fresh WordMappedSmartArray, and it does this once per word. With 512-byte blocks that is 32 lines × 8 words = 256 views per block, so a 4-block image creates 1024 views, where 4 would do. The loop bound `this.LogicalBlockSize / 16` is also re-evaluated on every line.

I take the view once per block and reuse its word array for the whole block. Reading straight from the parent's `wdata` at an offset of `b * LogicalBlockSize` would be cheaper still. However, I would have to be sure how WordMappedSmartArray indexes and that a view is a plain window, and I have not checked either. Taking the view once keeps exactly the same reads. There is one edge case. If LogicalBlockSize is below 16, the inner loop never runs, and today no view is ever built. I only build the view when there is at least one line, so a small block size still creates nothing. For a partial final block, the view is built at the same logical point as before, before any word is read.

The second hot spot is BlkGetWordByByteOffset and BlkPutWordByByteOffset. The DOS-11 code reads through them by way of BlkGetWordByWordOffset for every directory word. Each of them calls GetOffset twice, once for `offset` and once for `offset + 1`. GetOffset is just `blk * logicalBlockSize + offset`, so the second call always equals the first plus one. I compute the position once and index `pos` and `pos + 1`. For block 3, offset 10, and 512-byte blocks, the current code computes 1546 and 1547 separately. The new code computes 1546 once and uses 1547 as pos + 1. The same bytes are read and written in the same order, with the low byte written first.

A test should dump a two-block image with known words and compare the text with today's output. It should also round-trip a word through put and get at a non-zero block and offset, for example 0x1234 stored as bytes 0x34, 0x12.

@@ -257,11 +257,16 @@
         /// <summary>
         /// Words are little-endian: bytes 0x34, 0x12 read as 0x1234.
         /// </summary>
-        public ushort BlkGetWordByByteOffset(long blk, long offset) => (ushort)(this.Bytes[this.GetOffset(blk, offset + 1)] << 8 | this.Bytes[this.GetOffset(blk, offset)]);
+        public ushort BlkGetWordByByteOffset(long blk, long offset)
+        {
+            long pos = this.GetOffset(blk, offset);
+            return (ushort)(this.Bytes[pos + 1] << 8 | this.Bytes[pos]);
+        }
         public void BlkPutWordByByteOffset(long blk, long offset, ushort value)
         {
-            this.Bytes[this.GetOffset(blk, offset)] = (byte)(value & 0xFF);
-            this.Bytes[this.GetOffset(blk, offset + 1)] = (byte)(value >> 8);
+            long pos = this.GetOffset(blk, offset);
+            this.Bytes[pos] = (byte)(value & 0xFF);
+            this.Bytes[pos + 1] = (byte)(value >> 8);
         }
         public ushort BlkGetWordByWordOffset(long blk, long offset) => this.BlkGetWordByByteOffset(blk, offset * 2);
         public void BlkPutWordByWordOffset(long blk, long offset, ushort value)
@@ -314,18 +319,21 @@
             // Dumps each logical block as octal words, 8 words per 16-byte line, with the line
             // offset relative to the block start.
             long nBlks = (this.Length + this.LogicalBlockSize - 1) / this.LogicalBlockSize;
+            long nLines = this.LogicalBlockSize / 16;
             for (long b = 0; b < nBlks; b++)
             {
                 sb.AppendLine($"Block {b}");
                 sb.AppendLine();
-                for (int ln = 0; ln < (this.LogicalBlockSize / 16); ln++)
+                // One view per block instead of one per printed word.
+                WordMappedSmartArray blkWords = nLines > 0 ? this[b].wdata : null;
+                for (int ln = 0; ln < nLines; ln++)
                 {
                     sb.Append(OctalConverters.Octal(ln * 16, 8));
                     sb.Append(": ");
                     for (long i = 0; i < 16; i += 2)
                     {
                         sb.Append(' ');
-                        sb.Append(OctalConverters.Octal(this[b].wdata[ln * 16 + i], 6));
+                        sb.Append(OctalConverters.Octal(blkWords[ln * 16 + i], 6));
                     }
                     sb.AppendLine();
                 }
